Starting or stopping the daemon service from the app reports success as soon as sc.exe accepts the request, while the service is often still starting or stopping. Callers that want to know whether the daemon actually runs, or has actually stopped, have to poll the state themselves. A start on an already running service, or a stop on one that is not running, comes back as a failure code even though the wanted state holds. Provide start and stop operations that wait, within a time limit, until the service has really reached the wanted state, and report that outcome.

Today StartAsync and StopAsync each hand "start fennefen-daemon" or "stop fennefen-daemon" to RunElevatedAsync, which runs sc.exe through the shell with Verb "runas" and returns the process exit code. sc's start and stop return as soon as the service control manager accepts the control. At that moment the service is usually in START_PENDING or STOP_PENDING, which QueryStatus maps to Status.Starting and Status.Stopping. So a 0 from StartAsync means "the request was accepted", not "the daemon runs".

Callers elsewhere in the program already have to reason about these in-between states. The startup code treats Starting and Stopping as "working" states, and the setup wizard accepts Starting next to Running for the daemon. That is the symptom: each caller copes with pending states on its own, because this class offers no way to wait for the settled state after a change.

The second gap is in how sc reports that there was nothing to do. sc.exe exits with the Win32 error code. Starting a service that already runs gives 1056 (ERROR_SERVICE_ALREADY_RUNNING), and stopping one that is not running gives 1062 (ERROR_SERVICE_NOT_ACTIVE). A caller that wants "make sure the daemon runs" gets 1056 and has to know that this is in fact fine.

I want two new operations on the class, StartAndWaitAsync and StopAndWaitAsync, each taking a timeout and an optional CancellationToken. They run the same elevated sc command and then poll the state until the target is reached. The result stays an int exit code in the style of the other operations. 0 means the wanted state holds. 1053 (ERROR_SERVICE_REQUEST_TIMEOUT, the code Windows itself uses when a service does not respond in time) means the state was not reached within the limit. Any other sc code passes through unchanged.

I leave StartAsync and StopAsync exactly as they are. They are probably part of IServiceController, and the Settings view model takes that interface. Changing their signature or meaning would change what existing callers get. The new methods sit beside them on the class. Whether the interface should grow them too is a question for whoever wires them into Settings; that still has to be checked there.

The polling itself goes into a public static WaitForStatusAsync(name, target, timeout, cancellationToken), next to QueryStatus. Like QueryStatus, it is useful for any service name; the wizard's checks on "usbip2_ude" could use it as well. It measures elapsed time with a Stopwatch, which is already available through System.Diagnostics, so no new import is needed. It calls QueryStatus inside Task.Run because that spawns sc.exe and blocks, the same way GetStatusAsync does it. Between queries it waits a fixed 250 ms in a static readonly StatusPollInterval. That is short enough that a fast start returns quickly and long enough not to hammer sc.exe. It returns true on reaching the target and false otherwise.

I considered simply looping until the timeout whatever happens, but two cases should end the wait early. If sc no longer knows the service (Status.NotInstalled) while the target is something else, no further state can come, so it returns false at once. If the service was seen pending and then settles on Running or Stopped without that being the target, it also returns false at once. The typical case is a daemon that goes Starting, crashes and falls back to Stopped; without this, the caller would sit out the whole timeout for an answer already known. I deliberately do not count Unknown as settled. Unknown covers any other answer from the sc query that QueryStatus does not recognise (a query that could not be asked at all already counts as NotInstalled), which may be transient, so the loop keeps polling.

The timeout check comes after the state check. With a zero or negative timeout the method still queries once and reports the real state instead of failing blindly. Cancellation is left to Task.Run and Task.Delay with the token, so an OperationCanceledException reaches the caller as with any other cancelled task.

The elevated part and the wait are joined in a private RunScAndWaitAsync(verb, alreadyDoneRc, target, timeout, cancellationToken). It runs "verb fennefen-daemon" through RunElevatedAsync. If the code is neither 0 nor the verb's "already done" code (1056 for start, 1062 for stop), it returns that code unchanged. So -1 when no process started, or 5 for access denied, reaches the caller as before. Otherwise it waits and maps true to 0 and false to 1053. I accept the "already done" codes only as a reason to check the state, never as success by themselves. If sc says 1056 but the query then shows Stopped, the caller gets 1053 rather than a false 0.

A declined UAC prompt still surfaces as ElevationDeclinedException from RunElevatedAsync, and the new methods do not catch it, so UI code handles it the same way as for StartAsync. The three sc codes become private constants next to DaemonService, so the numbers carry names where they are compared. The class summary gets one sentence saying that start and stop can wait for the settled state, because the description of the changing operations as plain elevated processes is otherwise incomplete.

Two examples. The daemon is stopped and the user starts it. sc start exits 0 while the state is start_pending. StartAsync returns 0 and an immediate status read gives "start_pending". StartAndWaitAsync(TimeSpan.FromSeconds(10)) gets 0 from sc, polls Starting, Starting, then Running after about a second, and returns 0 with the daemon actually running. If instead the daemon dies during startup, the polls read Starting then Stopped; the pending state was seen and Stopped is not the target, so it returns 1053 right then rather than after ten seconds.

Second example: the daemon already runs. StartAsync returns 1056, which a caller comparing against 0 treats as a failure. StartAndWaitAsync sees 1056, accepts it as "maybe nothing to do", queries Running on the first poll and returns 0. Symmetrically, StopAndWaitAsync on a stopped service gets 1062 from sc, reads Stopped and returns 0. On a service that is not installed at all, sc returns its own error (1060 from Windows), which passes through unchanged, so the caller still learns that the service is missing.

A test should pin the state logic of WaitForStatusAsync through the same fake service names the existing tests already feed QueryStatus, if the test seam allows a sequence of states. It should check that a reached target gives true, that NotInstalled ends the wait at once with false, that pending followed by the wrong settled state returns false before the timeout, and that a zero timeout still queries once. The sc code mapping is best tested through RunScAndWaitAsync's rules: 0 and the already-done code lead to the wait, and any other code passes through untouched.

@@ -7,11 +7,19 @@
 /// The Windows side of the engine as the wizard, Settings and the startup
 /// preflight see it: service states through <c>sc.exe query</c>, the VHCI
 /// through the daemon's <c>vhci-status</c>, and the changing operations as
-/// elevated processes (UAC prompt, Verb "runas").
+/// elevated processes (UAC prompt, Verb "runas"). Start and stop can also wait
+/// until the service has settled, since sc returns while the change is still pending.
 /// </summary>
 public sealed class ServiceController : IServiceController
 {
     private const string DaemonService = "fennefen-daemon";
+
+    /// <summary>sc's exit codes (Win32 errors) that the waiting start and stop look at.</summary>
+    private const int ErrorServiceRequestTimeout = 1053;
+    private const int ErrorServiceAlreadyRunning = 1056;
+    private const int ErrorServiceNotActive = 1062;
+
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250);
 
     public enum Status
     {
@@ -34,6 +42,29 @@
         "not installed" => Status.NotInstalled,
         _ => Status.Unknown,
     };
+
+    /// <summary>
+    /// Polls the service's state until it is <paramref name="target"/> (true) or the
+    /// timeout runs out (false); the state is queried at least once. The wait ends
+    /// early with false when sc no longer knows the service, or when the service was
+    /// seen pending and then settled as running or stopped other than the target.
+    /// </summary>
+    public static async Task<bool> WaitForStatusAsync(string name, Status target, TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        var clock = Stopwatch.StartNew();
+        bool sawPending = false;
+        while (true)
+        {
+            Status s = await Task.Run(() => QueryStatus(name), cancellationToken);
+            if (s == target) return true;
+            if (s == Status.NotInstalled) return false;
+            if (s == Status.Starting || s == Status.Stopping) sawPending = true;
+            else if (sawPending && (s == Status.Running || s == Status.Stopped)) return false;
+            if (clock.Elapsed >= timeout) return false;
+            await Task.Delay(StatusPollInterval, cancellationToken);
+        }
+    }
 
     public static string? FindDaemonBinary() => ServiceManager.Resolve();
 
@@ -79,6 +110,22 @@
 
     public Task<int> StopAsync() => RunElevatedAsync(ScPath(), "stop " + DaemonService);
 
+    /// <summary>
+    /// StartAsync that waits until the daemon service runs: 0 once it runs (also when it
+    /// already ran, sc's 1056), 1053 when it does not run within <paramref name="timeout"/>
+    /// or fell back to stopped, else sc's own exit code.
+    /// </summary>
+    public Task<int> StartAndWaitAsync(TimeSpan timeout, CancellationToken cancellationToken = default) =>
+        RunScAndWaitAsync("start", ErrorServiceAlreadyRunning, Status.Running, timeout, cancellationToken);
+
+    /// <summary>
+    /// StopAsync that waits until the daemon service has stopped: 0 once it is stopped
+    /// (also when it was not running, sc's 1062), 1053 when it is not stopped within
+    /// <paramref name="timeout"/>, else sc's own exit code.
+    /// </summary>
+    public Task<int> StopAndWaitAsync(TimeSpan timeout, CancellationToken cancellationToken = default) =>
+        RunScAndWaitAsync("stop", ErrorServiceNotActive, Status.Stopped, timeout, cancellationToken);
+
     /// <summary>vhci-ensure-node's 3 (an extra node stays until a restart) is reported as 3010.</summary>
     public async Task<int> EnsureVhciNodeAsync()
     {
@@ -100,6 +147,20 @@
 
     private static string OwnExe() =>
         Environment.ProcessPath ?? throw new FileNotFoundException("the path of this program is unknown");
+
+    /// <summary>
+    /// Runs sc's verb on the daemon service elevated, then waits for the target state.
+    /// sc's "nothing to do" code counts as success only once the state is confirmed.
+    /// </summary>
+    private static async Task<int> RunScAndWaitAsync(string verb, int alreadyDoneRc, Status target,
+        TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        int rc = await RunElevatedAsync(ScPath(), verb + " " + DaemonService);
+        if (rc != 0 && rc != alreadyDoneRc) return rc;
+        return await WaitForStatusAsync(DaemonService, target, timeout, cancellationToken)
+            ? 0
+            : ErrorServiceRequestTimeout;
+    }
 
     /// <summary>
     /// Starts the tool through the shell with the elevation prompt and waits for its
